A view location snapshot can hold a 2D position, a 3D camera and a map position at the same time, and nothing ties them together. When code reuses a snapshot to point at a different kind of place, the old coordinates stay behind unless the caller remembers to empty each one, so a reader may find two conflicting positions. Callers should be able to place a snapshot in exactly one way (2D, 3D or map), or leave it with no position, in a single step. Setting the existing properties individually must keep working exactly as it does today.

The position part of this state is spread over six independent properties: View2, View3, Dir3, Click3, LatLon and ZoomLevel. Each setter writes one private field and nothing else, and the opening comment says so outright: any caller can set any combination of values in any order. That is fine for a plain carrier of data, but it leaves the type with no way to express the most ordinary request, which is to say that the view is now here and nowhere else.

The gap shows when a snapshot is repositioned instead of being built afresh. Moving it from a 3D camera to a map means setting LatLon and ZoomLevel and also remembering to null View3, Dir3 and Click3. Nothing in the type hints at that second half, and forgetting it raises no error. The result is a snapshot with two positions, and whoever reads it has to guess which one was meant. The fields are nullable precisely so that "not set" can be told apart from a real zero, and that distinction is lost in practice once stale values hang around.

Take a state whose View3 is a camera point E, Dir3 a direction D and Click3 a picked point C. Today, assigning LatLon = P and ZoomLevel = 12 gives a state with LatLon P, zoom 12 and still E, D and C. With a single map-placing call, SetLatLon(P, 12), the same starting state ends with LatLon P and zoom 12, while View2, View3, Dir3 and Click3 are all null.

A quieter case stays within one kind of position. Starting from the same state, assigning View3 = E2 and Dir3 = D2 today keeps C, a click that belonged to the previous camera. SetView3(E2, D2) should leave Click3 null, and SetView3(E2, D2, C2) should store the new click. So the operation cannot merely empty the other kinds; it has to empty everything about position first and then write what it was given. That suggests one shared ClearPosition that nulls all six fields, with the three placing methods each calling it before they assign.

The tempting alternative is to put the clearing into the property setters, so that assigning LatLon drops View3. I reject that. The setters are documented as free of side effects, and a serializer or an object initializer that assigns properties one after another would then get results that depend on order. A state that deliberately carries both a 2D position and a 3D camera would also stop surviving a round trip. Separate methods are opt-in: the setters stay as they are, and existing code gets the same values as before.

Methods also suit the way this type is probably used, as something sent or stored in serialized form. A new public property could turn up as an extra member in the output, whereas ordinary methods add nothing to it. No property is renamed, added or retyped, so the set of values a reader receives keeps its shape. For the same reason I leave the existing spelling and order of the properties alone.

Zoom needs a decision. ZoomLevel sits beside LatLon and reads most naturally as the map's zoom, but nothing in the property restricts it to that, and a 2D view could plausibly use it too. I therefore let both the 2D and the map method take an optional zoom that defaults to null. Leaving it out means the snapshot has no zoom, not that the previous one is kept, because a zoom level chosen for another place is just as stale as the coordinates. The 3D method takes none and leaves ZoomLevel null.

The positions themselves are non-nullable parameters, so placing a view always requires a real value, and having no position is spelled ClearPosition. The 3D method asks for both the camera point and the direction, since one without the other is half a camera. GeoPosition and Vector3 are value types according to the field comment, so arguments are copied before the clearing runs. Calling SetView2(state.View2.Value, state.ZoomLevel) on the same state thus keeps its 2D position and zoom while shedding the rest.

I deliberately stop at position. DrawingID, DrawingExternalID and LevelExternalID say which document the view belongs to, and a 3D view may well still want them, so they stay untouched, as do the map provider ids. ViewState is not changed either: which enum value matches which kind of placement is decided elsewhere, and guessing it here would be worse than leaving the caller to set it. The comment on ClearPosition should state these limits, and the opening comment and the one on the nullable fields should mention the new behaviour.

Tests should start from a state with all six position values filled and check each method in turn: the given values are stored and every other position value is null. They should cover leaving out the optional zoom and click, the call that passes the state's own View2 and ZoomLevel back in, and ClearPosition on a state that is already empty. One more should confirm that DrawingID and ViewState survive, and another that plain assignment of LatLon still leaves View3 alone.

@@ -3,7 +3,9 @@
  * building, drawing, level and viewport, 2D and 3D camera values, a map position and zoom,
  * selection, clipping, filter and measurement data. Each public property reads and writes its own
  * private field with no checks or side effects, so any caller can set any combination of values in
- * any order.
+ * any order. The methods next to the position properties are for callers that want one position
+ * only: each places the view in a single way, 2D, 3D or map, and empties the position values that
+ * belong to the other ways.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,7 +39,8 @@
         private string _levelexternalid;
         /// <summary>
         /// GeoPosition, Vector3 and MeasurementPlane are wrapped in Nullable, so they are value
-        /// types and each of these fields starts as null.
+        /// types and each of these fields starts as null. ClearPosition sets the ones that hold a
+        /// position back to null.
         /// </summary>
         private GeoPosition? _view2;
         private Vector3? _view3;
@@ -67,11 +70,43 @@
         public int? DrawingID { get { return _drawingid; } set { _drawingid = value; } }
         public string LevelExternalID { get { return _levelexternalid; } set { _levelexternalid = value; } }
         public GeoPosition? View2 { get { return _view2; } set { _view2 = value; } }
+        /// <summary>
+        /// Places the view at a 2D position and nowhere else. The 3D camera and the map position
+        /// become null, and so does the zoom level when none is given.
+        /// </summary>
+        public void SetView2(GeoPosition position, double? zoomLevel = null)
+        {
+            ClearPosition();
+            _view2 = position;
+            _zoomlevel = zoomLevel;
+        }
         public Vector3? View3 { get { return _view3; } set { _view3 = value; } }
         public Vector3? Dir3 { get { return _dir3; } set { _dir3 = value; } }
         public Vector3? Click3 { get { return _click3; } set { _click3 = value; } }
+        /// <summary>
+        /// Places the view at a 3D camera and nowhere else. The 2D position, the map position and
+        /// the zoom level become null, and so does the clicked point when none is given, because an
+        /// earlier click belongs to an earlier camera.
+        /// </summary>
+        public void SetView3(Vector3 position, Vector3 direction, Vector3? click = null)
+        {
+            ClearPosition();
+            _view3 = position;
+            _dir3 = direction;
+            _click3 = click;
+        }
         public GeoPosition? LatLon { get { return _latlon; } set { _latlon = value; } }
         public double? ZoomLevel { get { return _zoomlevel; } set { _zoomlevel = value; } }
+        /// <summary>
+        /// Places the view at a map position and nowhere else. The 2D position and the 3D camera
+        /// become null, and so does the zoom level when none is given.
+        /// </summary>
+        public void SetLatLon(GeoPosition position, double? zoomLevel = null)
+        {
+            ClearPosition();
+            _latlon = position;
+            _zoomlevel = zoomLevel;
+        }
         /// <summary>
         /// The setter keeps the reference it is given, so later changes to the caller's list show
         /// up here and the reverse.
@@ -92,5 +127,18 @@
         public List<KeyValueSharedIntString> pointCloudViewCaptureGroupIDs { get { return _pointcloudviewcapturegroupids; } set { _pointcloudviewcapturegroupids = value; } }
         public int? ActiveCustomMapProviderID { get { return _activecustommapproviderid; } set { _activecustommapproviderid = value; } }
         public int? ActiveMapProviderType{ get { return _activemapprovidertype; } set { _activemapprovidertype = value; } }
+        /// <summary>
+        /// Leaves the view without any 2D, 3D or map position. The view state, the building, drawing
+        /// and level ids and the map provider are not part of the position and keep their values.
+        /// </summary>
+        public void ClearPosition()
+        {
+            _view2 = null;
+            _view3 = null;
+            _dir3 = null;
+            _click3 = null;
+            _latlon = null;
+            _zoomlevel = null;
+        }
     }
 }
